Simplify how the keyed sections of the toolchain config are combined. Toolchains, Lsp and Assemblers each repeat the same per-key logic, and the copy made for an entry seen for the first time lists every field again, separately from the merge. A field added to the merge but forgotten in the copy would silently vanish whenever only one layer defines that entry. The per-key rule should exist once, and each entry type should have its fields listed once. Merge results must stay exactly as they are, including that the result never holds a layer's own entry object.

For every layer, Merge walks three dictionary sections: Toolchains, Lsp and Assemblers. The three loops have the same body. Each looks the key up in the result, merges if something is already there, and otherwise stores a Clone of the value. Only the section and the merge method differ, and the first two loops even share MergeTool. The rule for a keyed section is therefore written three times, and a change to it has to be made three times.

The Clone overloads are the more awkward part. The one for ToolOverride lists seven fields and the one for AssemblerSettings lists three, and the merge methods have to cover those same fields as well. Nothing ties the lists together. If someone gives ToolOverride a new field and updates only MergeTool, the code still compiles, but the first sighting of every key loses that field. An entry defined in a single layer never reaches MergeTool at all, so the value disappears without any error. The loader calls Merge with the user config and then the project config, so an entry present in only one of them is surely an ordinary case.

The loops fold into one private helper, MergeSection, which takes the target section, the layer's section and the merge method. Passing a clone method alongside would remove the repeated loops but leave the doubled field lists, which are the part that can go wrong. Instead, when the key is not in the target yet, I hand the value to the merge method as both the earlier and the later entry. For a field written as later.X ?? earlier.X, that gives value.X ?? value.X, which is simply value.X. Disabled comes from the later entry, which is again the value's own. The outcome is a field-by-field copy in a new object, so both Clone overloads can go.

Another way to drop Clone would be to merge a first sighting over a freshly constructed entry. I decide against it because it quietly relies on every default of a new ToolOverride or AssemblerSettings being null. If a default were ever set, a null in the layer would turn into that default, whereas Clone carries the null through today. Merging a value with itself depends on no defaults and keeps null as null.

Take the example from the comment: the user layer has c with command gcc and arguments [-g], and the project layer has c with arguments [-O2] and no command. At present the first pass stores a Clone with gcc and [-g], and the second pass merges to gcc with [-O2]. With the helper, the first pass merges the user entry with itself and stores gcc with [-g], and the second pass again ends at gcc with [-O2]. For an assembler entry found in one layer only, with a Syntax value and a null Format, Clone gives that Syntax and a null Format, and the self-merge gives the same pair.

Identity matters as much as values. The result must not contain a layer's own entry object, or a later change to the merged config would leak back into the layer. MergeAssembler builds its result with new(), so a self-merge still yields a distinct object, and MergeTool has to do likewise. The copy is as shallow as Clone's: a collection such as Arguments is assigned by reference in Clone, and it is still shared afterwards. I keep that as it is, since deep copying would be a different change.

The helper accepts IDictionary<string, T>, so the sections' lookups keep whatever key comparison their dictionaries already use. The string key is an inference from the config's shape and probably right, but it should be confirmed against the model. Func and IDictionary also need their namespaces, which I import explicitly. The comment about cloning the first sighting becomes untrue, so that explanation moves to the helper, while the gcc example stays beside the calls.

Tests should pin an entry present in one layer only, for both entry types, with every field set and again with some fields null, checking that all values survive and that the stored object is not the layer's instance. An entry with Disabled set to true in a single layer deserves its own check, because that field has no null fallback. The two-layer gcc case then covers the ordinary merge.

@@ -5,6 +5,9 @@
  * for the first time is copied. Run and debug settings merge field by field on every layer, and
  * null layers are skipped.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorlato.Core.Models;
 
 public static class ToolchainConfigMerge
@@ -26,23 +29,11 @@
                 result.Version = layer.Version;
             }
 
-            foreach (var (key, value) in layer.Toolchains)
-            {
-                // For example, user c {command gcc, arguments [-g]} and project c {arguments
-                // [-O2]} give command gcc with arguments [-O2]. The first sighting is cloned, so
-                // the result never holds a layer's own entry object.
-                result.Toolchains[key] = result.Toolchains.TryGetValue(key, out var existing) ? MergeTool(existing, value) : Clone(value);
-            }
-
-            foreach (var (key, value) in layer.Lsp)
-            {
-                result.Lsp[key] = result.Lsp.TryGetValue(key, out var existing) ? MergeTool(existing, value) : Clone(value);
-            }
-
-            foreach (var (key, value) in layer.Assemblers)
-            {
-                result.Assemblers[key] = result.Assemblers.TryGetValue(key, out var existing) ? MergeAssembler(existing, value) : Clone(value);
-            }
+            // For example, user c {command gcc, arguments [-g]} and project c {arguments [-O2]}
+            // give command gcc with arguments [-O2].
+            MergeSection(result.Toolchains, layer.Toolchains, MergeTool);
+            MergeSection(result.Lsp, layer.Lsp, MergeTool);
+            MergeSection(result.Assemblers, layer.Assemblers, MergeAssembler);
 
             // result.Run starts from a fresh config's defaults, and each layer is merged over what
             // has built up so far.
@@ -67,6 +58,18 @@
         Environment = later.Environment ?? earlier.Environment,
         Disabled = later.Disabled,
     };
+
+    /// <summary>
+    /// A key seen for the first time is merged with itself, which copies every field, so the
+    /// target never holds a layer's own entry object.
+    /// </summary>
+    private static void MergeSection<T>(IDictionary<string, T> target, IDictionary<string, T> section, Func<T, T, T> merge)
+    {
+        foreach (var (key, value) in section)
+        {
+            target[key] = merge(target.TryGetValue(key, out var existing) ? existing : value, value);
+        }
+    }
 
     private static AssemblerSettings MergeAssembler(AssemblerSettings earlier, AssemblerSettings later) => new()
     {
@@ -97,22 +100,4 @@
         Configurations = later.Configurations.Count > 0 ? later.Configurations : earlier.Configurations,
         Default = later.Default ?? earlier.Default,
     };
-
-    private static ToolOverride Clone(ToolOverride source) => new()
-    {
-        Command = source.Command,
-        Arguments = source.Arguments,
-        Extensions = source.Extensions,
-        Language = source.Language,
-        InstallHint = source.InstallHint,
-        Environment = source.Environment,
-        Disabled = source.Disabled,
-    };
-
-    private static AssemblerSettings Clone(AssemblerSettings source) => new()
-    {
-        Syntax = source.Syntax,
-        Format = source.Format,
-        Flags = source.Flags,
-    };
 }
